The managed-thread table in IfxContext only loses an entry when the thread itself calls ClearManagedInternalContext. A thread that ends without doing so stays in the table for the life of the process, and so does its context and any connection that context still holds open. Destroying a native context has a similar gap: managed threads bound to it keep pointing at the destroyed object, and GetCommand quietly opens a new connection on it that the native side can no longer release. Entries for ended threads should be reclaimed automatically. After a native context is destroyed, GetCommand on its threads should fail, as it does after a managed clear.

IfxContext keeps two static dictionaries. hashNativeContext maps a native thread id to an IfxContextInternal. hashManagedContext maps a System.Threading.Thread to that same object, so GetCommand can find the context of the calling managed thread. SetupInternalContext fills both maps. ClearManagedInternalContext removes the current thread's managed entry. DestroyInternalContext closes a context and removes it from the native map. Nothing else ever removes a managed entry.

The first weakness is stated in the code itself: "Thread class has no way of letting me know when one is gone!" If a thread calls SetupInternalContext and then ends without calling ClearManagedInternalContext, its Thread object stays a key forever. That keeps the Thread, the IfxContextInternal, its IfxConnection and any tracked readers reachable. Take 1000 short-lived threads that each run setup and a GetCommand and then exit on an error path. Today that leaves 1000 entries and up to 1000 open null connections, and none of them can be closed from managed code, because only the dead thread could have reached its own entry.

The second weakness is in DestroyInternalContext. It calls Close, which clears and drops conn, sets TrackReaders to false and removes the native entry. Every managed entry that pointed at the object stays in place. Suppose a thread T is set up on native id 0x10, and DestroyInternalContext(0x10) runs. GetCommand on T then finds the orphaned object, sees connIsOpen false and conn null, builds a new IfxConnection, calls OpenNull and hands out a command. The context is gone from the native map, so ClearNativeInternalContext and DestroyInternalContext can never reach it again. The connection is only released if T itself later calls ClearManagedInternalContext. Under the new code, the destroy also removes T's association, so that same GetCommand throws KeyNotFoundException. That is the same failure a thread already gets after a managed clear, and the comment on GetCommand has to say so.

For dead threads I considered sweeping the whole table on every SetupInternalContext. That is simple, but it makes every setup linear in the table size, and setup runs on every call into the provider from native code. Instead I keep a static threshold, starting at a minimum of 64. A sweep runs only once the table holds at least that many entries. After each sweep the threshold becomes the larger of 64 and twice the surviving count, so the cost of sweeping is spread across the inserts that grew the table. With 64 entries of which 40 are dead, the sweep leaves 24 and the threshold stays at 64. With 200 entries of which 10 are dead, 190 remain and the next sweep waits until 380. A table that never reaches 64 entries never pays anything, which is the common case.

The sweep runs inside the existing lock on hashManagedContext, right after the current thread has been inserted. The order matters. SetupInternalContext deliberately reuses the context already stored for the native thread, so that a second setup keeps its open connection. If a dead managed thread had been bound to the same native context and I swept before inserting the current thread, that context would look orphaned and get cleared under the caller's feet. Inserting first means the current thread counts as a live reference, so its context is left alone.

The sweep runs in three passes. It first collects the keys whose IsAlive is false, because the dictionary cannot be changed while it is being enumerated. It then removes those keys and records their contexts in a Dictionary used as a set. I use that rather than a HashSet, in keeping with the collections the file already uses. Last, it drops from that set every context still referenced by a remaining entry. What is left are contexts that no live managed thread can reach. For those I do what ClearManagedInternalContext would have done had the thread called it: Clear, but only when TrackReaders is false. With reader tracking on, the existing comment says the native side releases the connection through ClearNativeInternalContext or DestroyInternalContext, and the sweep must not pre-empt that. Those contexts are still in the native map in that case, so the native side can still reach them.

Clear can throw from IfxDataReader.CloseSP or IfxConnection.Close. In the sweep that exception would belong to some other, already finished thread, yet it would surface as a failure of SetupInternalContext on a healthy one. So the sweep updates the table and the threshold first and then clears each orphan inside its own try/catch, continuing with the next one. The entry is already gone by then, so a failed clear leaves nothing inconsistent behind. This is the only place I catch anything. ClearManagedInternalContext keeps letting its own Clear exceptions reach its caller, because there they belong to that caller.

A race remains. Another thread may have read a context out of hashNativeContext but not yet taken the managed lock while the sweep holds it. If that context looked orphaned and TrackReaders was false, it gets cleared. That thread then inserts its entry and sets TrackReaders, and its next GetCommand reopens the connection, because Clear resets connIsOpen. So the worst case is one extra reconnect, not a broken context.

For DestroyInternalContext I considered taking the managed lock while still holding the native lock. SetupInternalContext takes the native lock, releases it and only then takes the managed one. The sweep and ClearManagedInternalContext take only the managed lock. Nesting would not deadlock today, but it sets up an ordering that is easy to break later. Instead I remember the context in a local, now initialised to null so it is definitely assigned after the lock, and only after the native lock is released do I call a helper. Under the managed lock, that helper collects and removes every key whose value is that exact object, compared by reference. Between the two locks a new setup for the same native id builds a fresh context, because the id is already gone from the native map, so the helper cannot hit a new binding by mistake.

Destroy removes the associations of every managed thread bound to the context, not only the current one. DestroyInternalContext is driven by the native id and is probably called from native cleanup code rather than from the bound thread itself. So the current thread is often not the one holding the entry.

ClearNativeInternalContext keeps its managed entries on purpose. It leaves the context stored for reuse, and GetCommand on a thread bound to it reopens the connection just as it does today. The sweep does not alter ClearManagedInternalContext either: it still clears only when TrackReaders is false and removes just the current thread.

Several comments need to change. The class summary should say that entries for ended threads are reclaimed and that destroying a native context unbinds its threads. The "if necessary remove previous association" comment in SetupInternalContext now gets real meaning through the sweep. The GetCommand comment has to list DestroyInternalContext among the cases that end in KeyNotFoundException. The two helpers are private and follow the file's trace pattern, using new trace ids of their own.

A test should start more than 64 threads, have each call SetupInternalContext with a distinct native id and GetCommand, and let them end without ClearManagedInternalContext. It should then call setup from a live thread and check that the dead threads' contexts are no longer open, while the live thread's connection, reused through the same native id, is not. Another case binds a thread with trackReaders true, lets it die and forces a sweep. Its reader must stay open until ClearNativeInternalContext runs. A third case sets up T on a native id, destroys that id, and expects GetCommand on T to throw KeyNotFoundException. Today the same call returns a command.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Keeps one internal context per native thread and a second map from the managed thread to
     /// that same context, so code on the current managed thread can find its connection.
+    /// Entries of managed threads that ended without clearing are reclaimed during later setups,
+    /// and destroying a native context also unbinds every managed thread that used it.
     /// </summary>
     public sealed class IfxContext
     {
@@ -30,6 +32,11 @@
         static Dictionary<System.Threading.Thread, IfxContextInternal> hashManagedContext = new Dictionary<System.Threading.Thread, IfxContextInternal>();
         private static bool _bGCOnExit = false;
 
+        // Dead managed threads are swept out of hashManagedContext once it holds this many
+        // entries; after a sweep the threshold follows twice the number of entries left.
+        private const int MinManagedSweepThreshold = 64;
+        private static int _managedSweepThreshold = MinManagedSweepThreshold;
+
         public static void SetupInternalContext(IntPtr nativeThreadID, bool trackReaders)
         {
             bool __trcFlagOn1 = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
@@ -56,11 +63,18 @@
             }
 
             // save context info into lookup table for same managed thread
-            //	if necessary remove previous association
+            //	entries of threads that ended without clearing are removed by the sweep below
             lock (((ICollection)hashManagedContext).SyncRoot)
             {
                 // Thread class has no way of letting me know when one is gone!
                 hashManagedContext[Thread.CurrentThread] = ctxNative;
+
+                // The current thread is stored first, so the context it reuses counts as live
+                // and is never cleared by the sweep.
+                if (hashManagedContext.Count >= _managedSweepThreshold)
+                {
+                    SweepDeadManagedThreads();
+                }
             }
 
             // Set on every call, even when the context was reused, so the latest caller decides
@@ -159,7 +173,7 @@
             UInt64 __trcFlow___6 = 0;
             if(__trcFlagOn6)
                 IfxTrace.PDEntry1(0x1aa301b6, 1, 0, (object)nativeThreadID);
-            IfxContextInternal ctxNative;
+            IfxContextInternal ctxNative = null;
             lock (((ICollection)hashNativeContext).SyncRoot)
             {
                 if (hashNativeContext.ContainsKey(nativeThreadID))
@@ -170,8 +184,16 @@
                     ctxNative.Close();
                     ctxNative.TrackReaders = false;
                     hashNativeContext.Remove(nativeThreadID);
-                    ctxNative = null;
-                }
+                }
+            }
+
+            // A destroyed context must not stay reachable from the managed side: GetCommand would
+            // otherwise open a new connection on it that no native call can release again.
+            // The managed lock is taken only after the native lock has been released.
+            if (null != ctxNative)
+            {
+                RemoveManagedAssociations(ctxNative);
+                ctxNative = null;
             }
             if(__trcFlagOn6 == true)
                 IfxTrace.PDExit(0x1aa301b6, 0, __trcFlow___6);
@@ -186,7 +208,8 @@
 
             IfxContextInternal ctxNative;
             // Uses the indexer, so calling this on a thread with no
-            // SetupInternalContext, or after ClearManagedInternalContext, throws
+            // SetupInternalContext, after ClearManagedInternalContext, or after
+            // DestroyInternalContext for the native thread it was set up on, throws
             // KeyNotFoundException.
             lock (((ICollection)hashManagedContext).SyncRoot)
             {
@@ -200,6 +223,92 @@
 
             return cmd;
         }   
+
+
+        // Removes the entries of managed threads that have ended. The caller holds the
+        // hashManagedContext lock. A context left behind only by dead threads is cleared the way
+        // ClearManagedInternalContext would have cleared it, unless it tracks readers, in which
+        // case the native side still releases it.
+        private static void SweepDeadManagedThreads()
+        {
+            bool __trcFlagOn14 = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+            UInt64 __trcFlow___14 = 0;
+            if(__trcFlagOn14)
+                IfxTrace.PDEntry(0x1aa301b8);
+
+            List<System.Threading.Thread> deadThreads = new List<System.Threading.Thread>();
+            foreach (KeyValuePair<System.Threading.Thread, IfxContextInternal> entry in hashManagedContext)
+            {
+                if (!entry.Key.IsAlive)
+                {
+                    deadThreads.Add(entry.Key);
+                }
+            }
+
+            // Used as a set of contexts that only dead threads referred to
+            Dictionary<IfxContextInternal, bool> orphans = new Dictionary<IfxContextInternal, bool>();
+            foreach (System.Threading.Thread deadThread in deadThreads)
+            {
+                orphans[hashManagedContext[deadThread]] = true;
+                hashManagedContext.Remove(deadThread);
+            }
+
+            foreach (IfxContextInternal liveCtx in hashManagedContext.Values)
+            {
+                orphans.Remove(liveCtx);
+            }
+
+            // Sweep again only once the table has doubled
+            _managedSweepThreshold = Math.Max(MinManagedSweepThreshold, 2 * hashManagedContext.Count);
+
+            foreach (IfxContextInternal orphan in orphans.Keys)
+            {
+                if (!orphan.TrackReaders)
+                {
+                    // The entry is already gone; a failure to close resources of a finished
+                    // thread must not fail the setup of the calling thread.
+                    try
+                    {
+                        orphan.Clear();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            if(__trcFlagOn14 == true)
+                IfxTrace.PDExit(0x1aa301b8, 0, __trcFlow___14);
+        }
+
+        // Unbinds every managed thread whose entry refers to the given context.
+        private static void RemoveManagedAssociations(IfxContextInternal ctx)
+        {
+            bool __trcFlagOn15 = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+            UInt64 __trcFlow___15 = 0;
+            if(__trcFlagOn15)
+                IfxTrace.PDEntry(0x1aa301b9);
+
+            lock (((ICollection)hashManagedContext).SyncRoot)
+            {
+                List<System.Threading.Thread> boundThreads = new List<System.Threading.Thread>();
+                foreach (KeyValuePair<System.Threading.Thread, IfxContextInternal> entry in hashManagedContext)
+                {
+                    if (object.ReferenceEquals(entry.Value, ctx))
+                    {
+                        boundThreads.Add(entry.Key);
+                    }
+                }
+
+                foreach (System.Threading.Thread boundThread in boundThreads)
+                {
+                    hashManagedContext.Remove(boundThread);
+                }
+            }
+
+            if(__trcFlagOn15 == true)
+                IfxTrace.PDExit(0x1aa301b9, 0, __trcFlow___15);
+        }
 
 
         //////////////////////////////////////////////////////////////////////////////
